When someone mistypes in one of the numeric boxes, the warning appears and the box jumps to a fixed default: 1 for the record numbers, 3600 for the period. Whatever good number was there before is gone and has to be remembered and typed again. After a rejected entry, each box should go back to the last number it accepted, independently of the other boxes. Until a box has accepted something, the current defaults should still apply. The warnings, the accepted ranges and the handling of valid input should stay as they are.

Each handler except the empty endNumberRecord_LostFocus_1 parses the text of its box with int.TryParse, warns when that fails or when the number is out of range, and then writes a literal into the box: "1" for the two record-number boxes and "3600" for the period. When the number passes, nothing happens at all. The parsed value sits in the local numReg and disappears when the handler returns, so by the time a bad entry arrives there is nothing better than the literal to fall back on.

That makes a small slip expensive. Suppose a record-number box holds 500 and has already been checked, and the user then changes it to 5OO with letters by mistake. Under the present lines parsing fails, the warning shows, and the box becomes 1. The value 1 is perfectly valid, so it passes every later check, and a user who dismisses the warning quickly may carry on with a number they never chose. With the accepted number remembered, the same slip puts 500 back.

The missing piece is therefore a little state per box. I want three private int fields next to maxValue, one for the begin number, one for the end number and one for the period, starting at 1, 1 and 3600. Those starting values are the same literals the handlers use now, so a rejection before anything has been accepted gives exactly what it gives today. Both rejection branches of a handler then write the field back into the box, and the field is updated only once both checks have passed.

One shared field for the two record-number boxes would be wrong even though they share a bound, because a typo in the end box would then pull in the begin number. I also considered keeping the raw text rather than the int. The int is simpler and always restores a clean number: an entry with surrounding spaces still parses and is left alone when accepted, while a later restore shows only the digits. Capturing the text when a box gains focus is another route, but it would need extra event wiring outside these handlers, and it could capture text that was never checked.

The period behaves the same way with its own range. If 600 was accepted and the user then enters 0, the check numReg < 1 rejects it; today the box shows 3600, and afterwards it shows 600. A period has no upper limit here beyond what an int can hold, and I leave that alone. For the record numbers, 8192 is still accepted and becomes the remembered value, while 8193 is rejected and brings back whatever was accepted before it.

A restored value can never be invalid itself. The fields start inside their ranges, they are assigned only after the checks, and maxValue is a private field with a fixed initial value. One limit is worth stating: if other code sets the text of a box directly, that number is remembered only once the box loses focus with it. Until then a rejected entry brings back the previously accepted number, or the default if there is none. That is probably acceptable, since the handlers only ever judge text on losing focus.

Several comments have to follow. The header says the text is reset to a default, which will be only part of the truth. The note on maxValue says 8193 is reset, where rejected is now the clearer word. The comment above the begin check says 0 or 9000 sets the box to 1, and that will hold only before the first accepted entry. The message texts stay untouched, because none of them mentions the value that gets written back.

A test should pin down the sequence rather than a single call. For each box, a bad first entry should give the default, a good entry should be left as typed, and then both a non-numeric and an out-of-range entry should bring the good one back. It should also accept different numbers in the begin and end boxes and check that a rejection in one does not pick up the other's value. The message boxes block, so such a test probably needs some way to dismiss them, or a manual pass.

@@ -1,8 +1,9 @@
 /*
  * Checks numeric text boxes in a WPF user control as each one loses focus. Each handler parses the
- * text as an int. If parsing fails or the value is out of range, it shows a warning and resets the
- * text to a default; otherwise it leaves the text alone. The two record-number handlers share the
- * upper bound in maxValue.
+ * text as an int. If parsing fails or the value is out of range, it shows a warning and puts back
+ * the last number accepted in that box, or a default if none has been accepted yet; otherwise it
+ * leaves the text alone and remembers the number. The two record-number handlers share the upper
+ * bound in maxValue.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -12,9 +13,23 @@
     public partial class UserControl1 : UserControl
     {
         /// <summary>
-        /// Inclusive upper bound for both record-number boxes: 8192 is kept, 8193 is reset.
+        /// Inclusive upper bound for both record-number boxes: 8192 is kept, 8193 is rejected.
         /// </summary>
         private int maxValue = 8192;
+        /// <summary>
+        /// Last number accepted in the begin box, put back when a later entry is rejected.
+        /// The initial 1 is the default until an entry has been accepted.
+        /// </summary>
+        private int lastBeginNumber = 1;
+        /// <summary>
+        /// Same as lastBeginNumber, for the end box.
+        /// </summary>
+        private int lastEndNumber = 1;
+        /// <summary>
+        /// Same as lastBeginNumber, for the period box, with 3600 as the default.
+        /// </summary>
+        private int lastPeriod = 3600;
+
         public UserControl1()
         {
             InitializeComponent();
@@ -29,16 +44,19 @@
             if (!int.TryParse(textBox.Text, out numReg))
             {
                 MessageBox.Show("Введено не числовое значение", "Внимание!!!");
-                textBox.Text = "1";
+                textBox.Text = lastBeginNumber.ToString();
                 return;
             }
-            // Accepts 1 through maxValue inclusive, so 0 or 9000 resets the box to 1.
+            // Accepts 1 through maxValue inclusive, so 0 or 9000 brings back the last accepted
+            // number.
             if (numReg > maxValue | numReg < 1)
             {
                 MessageBox.Show("Введеное значение должно быть положительным и меньше " + maxValue.ToString(), "Внимание!!!");
-                textBox.Text = "1";
+                textBox.Text = lastBeginNumber.ToString();
                 return;
             }
+            // Only a number that passed both checks is remembered.
+            lastBeginNumber = numReg;
         }
 
         private void endNumberRecord_LostFocus(object sender, RoutedEventArgs e)
@@ -48,15 +66,16 @@
             if (!int.TryParse(textBox.Text, out numReg))
             {
                 MessageBox.Show("Введено не числовое значение", "Внимание!!!");
-                textBox.Text = "1";
+                textBox.Text = lastEndNumber.ToString();
                 return;
             }
             if (numReg > maxValue | numReg < 1)
             {
                 MessageBox.Show("Введеное значение должно быть положительным и меньше " + maxValue.ToString(), "Внимание!!!");
-                textBox.Text = "1";
+                textBox.Text = lastEndNumber.ToString();
                 return;
             }
+            lastEndNumber = numReg;
         }
 
         private void endNumberRecord_LostFocus_1(object sender, RoutedEventArgs e)
@@ -71,16 +90,17 @@
             if (!int.TryParse(textBox.Text, out numReg))
             {
                 MessageBox.Show("Введено не числовое значение", "Внимание!!!");
-                textBox.Text = "3600";
+                textBox.Text = lastPeriod.ToString();
                 return;
             }
             // Only a lower bound applies here, so any positive int is kept.
             if (numReg < 1)
             {
                 MessageBox.Show("Введеное значение должно быть положительным и меньше", "Внимание!!!");
-                textBox.Text = "3600";
+                textBox.Text = lastPeriod.ToString();
                 return;
             }
+            lastPeriod = numReg;
         }
     }
 }
